The class details window answers the keyboard only for closing with Escape; switching between its two tabs needs another input. Let the Tab key switch to the other tab while the window is open and the game is not paused, with the usual click sound.

LateUpdate is where this window reads the keyboard, and the only key it asks about is Escape. The running-time check, the open-window check and the key check all sit in one condition, so there is no room for a second key without repeating the first two. Someone reading a class with a hand on the keyboard can leave the window but cannot flip between its tabs.

I want the pause and visibility checks to stand on their own, as an early return, with the keys tested after them. Escape then keeps its conditions, its sound and its call to Close, and Tab falls under the same rules. For the switch itself I go through OpenTab instead of toggling the windows directly, because OpenTab also ends by rechecking the controller selectables, and a shortcut should not skip that. I could store the current tab index in a field, but the active state of the first window already answers the question, and a second record could drift from it.

Take the window open on tab 0 with time scale 1. Releasing Tab does nothing at present; with the change the first window is active, so OpenTab receives 1, and a second release finds it inactive and passes 0. With time scale 0, or with OverviewObject inactive, the method returns before either key is read, so a hidden window never changes tabs. If Escape and Tab are released in the same frame, Escape wins and the window just closes.

A test should pin down the switch in both directions, the silence while paused or hidden, and that Escape still closes. AdventurerOverviewUINGPlus returns false while this window's OverviewObject is active, which suggests that the screens behind it hold back, but whether anything else listens for Tab still has to be checked. Switching applications with Alt and Tab also deserves a try by hand, since the key release may reach the game.

@@ -72,12 +72,20 @@
 
 	private void LateUpdate()
 	{
-		// Needs time running and the window open, so Escape does nothing while the game is paused
-		// or the window is already hidden.
-		if (Time.timeScale > 0f && OverviewObject.activeSelf && Input.GetKeyUp(KeyCode.Escape))
+		// Needs time running and the window open, so Escape and Tab do nothing while the game is
+		// paused or the window is already hidden.
+		if (Time.timeScale <= 0f || !OverviewObject.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
 			Close();
+		}
+		else if (Input.GetKeyUp(KeyCode.Tab))
+		{
+			OpenOtherTab();
 		}
 	}
 
@@ -96,6 +104,15 @@
 		// controller selectables.
 		ControllerInputWindow.ControllerCategoryGroup.OnChangeCategory(i);
 		ControllerInputWindow.CheckDisableControllerSelectable();
+	}
+
+	/// <summary>
+	/// Switches to whichever of the two tabs is not showing, judged by the first window.
+	/// </summary>
+	private void OpenOtherTab()
+	{
+		UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
+		OpenTab(Windows[0].activeSelf ? 1 : 0);
 	}
 
 	public void Close()
